The talent final form shows the current spell's descriptions and what the next level costs, but never what the next level gives. Players are asked to spend items and money, or to reach level requirements, without seeing the benefit. Let the form also show the level number and both descriptions of the next level, worded the same way as the current ones. The preview should appear only when a next level exists and stay hidden at max level or when there is no spell. Layouts without space for a preview must keep working, and the texts shown today must not change.

The form already fetches everything a preview needs. RefreshAll looks up the template behind itemSpellCurr.nextid and puts it in itemSpellNext, a field of the form. In the lines I am working on, though, a successful lookup only switches needObj on, fullObj off, resets the button sprite and then checks and lists the requirements. Both description labels are filled from itemSpellCurr alone. So the player learns that another level exists and what it asks for, but not what it does.

The descriptions are not plain text copies. spellDes1 is compared with language string 510001488 and shown as is when equal; otherwise it goes through the format in 510001489. spellDes2 is compared with 510001490 in the same way, and otherwise gets a prefix, 510001491 at level 0 and 510001492 above. A preview that assigned the raw fields would read differently from the text beside it, and a second copy of those conditionals would drift sooner or later. I therefore move the wording into two small helpers that take a Spell_Learn, and have the current labels and the preview share them.

For the current labels this has to be a pure move. With spellLevel 0 and a spellDes2 that differs from 510001490, the present expression gives 510001491 followed by spellDes2, and the helper returns the same concatenation. With spellDes1 equal to 510001488, both give that string without formatting. One detail matters here: I keep two separate GetStringLangById calls for the two prefixes rather than choosing the number inside a single call. A conditional over two literals has type int, and if the parameter is unsigned, which I would have to check, that would not compile, while a bare literal converts either way.

The preview itself is a panel object with three labels: level, first description and second description. I considered appending the next level's text to currSpellDesc, which would need no new layout, but that changes text players see today and could overflow a label sized for one description. A separate panel keeps the current labels alone. The cost is that the form's layout has to gain the panel and assign the four new fields before anything appears on screen, so the code change by itself is only half of what players will notice.

That also makes the panel optional. If nextObj is unassigned, the refresh helper returns at once, so an existing layout behaves as before. I do not check each label separately: a layout that assigns the panel is expected to assign its labels too, just as the other labels of this form are used without checks.

Hiding is best done once, at the start of RefreshAll, next to the lines that already switch needObj and fullObj off. Calling the helper with null there means that any path which never reaches a next template, whether there is no spell, an unknown spell id or max level, leaves the panel off without its own line. Only the branch where the lookup succeeds turns it on again, with itemSpellNext. This matters most when a refresh follows the last upgrade: the panel was on a moment before and has to disappear.

Take a spell at level 3 whose nextid leads to a level 4 template, with ordinary descriptions in both. Today the form shows the two level 3 texts and nothing about what level 4 gives. Afterwards it shows the same level 3 texts, and the panel shows 4, the level 4 spellDes1 through format 510001489, and its spellDes2 behind prefix 510001492. For a spell whose nextid is 0, which probably matches no template, the branch is not entered and the panel stays off. A spell at level 0 previews its first real level; the prefix follows the level of the previewed template, so the current text keeps 510001491 while the preview takes 510001492.

A test should pin down four things: the current labels are identical for level 0 and higher levels, including descriptions equal to 510001488 and 510001490; the panel shows the next template's values when there is one; it is switched off after a refresh at max level that follows one with a next level; and a form with nextObj unassigned refreshes without an exception. The summary at the top of the file describes what the form shows, so it should mention the preview as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the hero's first talent-final spell with its level, descriptions and the cost of the next
- * level. Opening sends a spell learn query, and every SKILL_UPGRADE event reruns RefreshAll.
+ * Shows the hero's first talent-final spell with its level, descriptions, the cost of the next level
+ * and an optional preview of what that level gives. Opening sends a spell learn query, and every
+ * SKILL_UPGRADE event reruns RefreshAll.
  * RefreshAll stores the blocking reason in canUpdate (-1 no spell, 1 item short, 2 money short, 3
  * cultivate level, 4 wing level, 5 max level, 0 allowed) and keeps needItemId. OnClickUpdate reads
  * those to show a message, open the buy or item guide form, or send activation of the next spell
@@ -26,6 +27,11 @@
 	public GameObject	needObj;
 	public GameObject	fullObj;
 	public UISprite		btnSpr;
+	// Next level preview. Optional: a layout without it leaves nextObj unassigned.
+	public GameObject	nextObj;
+	public UILabel		nextSpellLevel;
+	public UILabel		nextSpellDesc;
+	public UILabel		nextSpellDesc1;
 
 	Spell_Learn			itemSpellCurr;
 	Spell_Learn			itemSpellNext;
@@ -63,8 +69,42 @@
 	#endregion
 
 	#region system
+	// When a description equals the language string compared here it is shown as is; otherwise it is
+	// wrapped in a format string or given a prefix.
+	string GetDescText(Spell_Learn spell)
+	{
+		string plain = DataManager.GetStringLangById(510001488);
+		return spell.spellDes1 == plain ? plain : string.Format(DataManager.GetStringLangById(510001489), spell.spellDes1);
+	}
+	string GetDescText1(Spell_Learn spell)
+	{
+		string plain = DataManager.GetStringLangById(510001490);
+		if (spell.spellDes2 == plain)
+		{
+			return plain;
+		}
+		return (spell.spellLevel == 0 ? DataManager.GetStringLangById(510001491) : DataManager.GetStringLangById(510001492)) + spell.spellDes2;
+	}
+	/// <summary>
+	/// Shows the level and descriptions of the given spell in the preview; null hides the preview.
+	/// </summary>
+	void RefreshNextInfo(Spell_Learn next)
+	{
+		if (nextObj == null)
+		{
+			return;
+		}
+		nextObj.SetActive(next != null);
+		if (next != null)
+		{
+			nextSpellLevel.text	= next.spellLevel.ToString();
+			nextSpellDesc.text	= GetDescText(next);
+			nextSpellDesc1.text	= GetDescText1(next);
+		}
+	}
 	void RefreshAll()
 	{
+		RefreshNextInfo(null);
 		needObj.SetActive(false);
 		fullObj.SetActive(false);
 		btnSpr.spriteName = "AnNiu(Da)";
@@ -111,12 +151,8 @@
 					currSpellLevel.text	= string.Format(DataManager.GetStringLangById(510001487), itemSpellCurr.spellLevel, temp.spellLevel);
 				}
 			}
-			// When a description equals that language string it is shown as is; otherwise it is
-			// wrapped in a format string.
-			currSpellDesc.text	= itemSpellCurr.spellDes1 == DataManager.GetStringLangById(510001488) ? DataManager.GetStringLangById(510001488) :
-				string.Format(DataManager.GetStringLangById(510001489), itemSpellCurr.spellDes1);
-			currSpellDesc1.text = itemSpellCurr.spellDes2 == DataManager.GetStringLangById(510001490) ? DataManager.GetStringLangById(510001490) :
-				((itemSpellCurr.spellLevel == 0 ? DataManager.GetStringLangById(510001491) : DataManager.GetStringLangById(510001492)) + itemSpellCurr.spellDes2);
+			currSpellDesc.text	= GetDescText(itemSpellCurr);
+			currSpellDesc1.text = GetDescText1(itemSpellCurr);
 			needTitle.text		= itemSpellCurr.spellLevel == 0 ? DataManager.GetStringLangById(510001493) : DataManager.GetStringLangById(510001494);
 			btnLabel.text		= itemSpellCurr.spellLevel == 0 ? DataManager.GetStringLangById(510001495) : DataManager.GetStringLangById(510001496);
 			canUpdate = 0;
@@ -125,6 +161,7 @@
 			// level and canUpdate becomes 5.
 			if (Spell_Learn.mTemplateList.TryGetValue(itemSpellCurr.nextid, out itemSpellNext))
 			{
+				RefreshNextInfo(itemSpellNext);
 				needObj.SetActive(true);
 				fullObj.SetActive(false);
 				btnSpr.spriteName = "AnNiu(Da)";
